Managed code has no way to name a value of ThreadSendPolicy or DeliveryStatus. Both are Java enums whose managed types can only wrap a handle someone already has, so an app cannot readily choose a thread policy or return a delivery result from its own code. Make the constants of both enums available on the managed types, typed and named after their Java counterparts. Existing wrapping must stay as it is.

ThreadSendPolicy and DeliveryStatus are wrappers around Java enum constants, and the only thing each offers at this spot is an internal constructor taking a JNI handle and a transfer value. That is right for the runtime, which wraps a constant that arrives from Java. It leaves a consumer of the assembly stuck in the other direction: there is no constructor they may call, and no typed member that hands them a value. The useful thing to do with an enum is to pick one of its constants, and that is what is missing here.

I want a static property per constant: Always, UnhandledOnly and Never for the policy, Delivered, Undelivered and Failure for the status. Widening the constructor would be the wrong answer, since a caller would then have to find a raw handle first, and the comment above it explains why it is internal. Looking constants up by name through the Java enum base class would work in principle, but it gives back an untyped object and moves a misspelled name from compile time to run time. Plain C# enums would read nicely, but bound members that take or return these types probably expect the peer classes, so they would need conversions everywhere.

Each property reads the Java static field through the class's own _members, using the field name followed by its JNI type, and wraps the result. The field read returns a new local reference, so I pass TransferLocalRef to let the wrapping call release it; DoNotTransfer would leave one local reference behind on every read. I do not keep the peers in static fields, because a caller who disposes one would then break it for everybody else. The cost is a JNI field read per access, which is small for values normally used during setup or once per delivery.

Take ThreadSendPolicy.Always. Under the present lines it does not compile, and neither does calling the constructor from another assembly. With the properties in place it reads ALWAYS with the signature Lcom/bugsnag/android/ThreadSendPolicy; and yields a ThreadSendPolicy whose Java name is ALWAYS. Likewise DeliveryStatus.Undelivered yields the peer for UNDELIVERED, which a managed delivery implementation could return. The constructors keep their signatures and access, so values coming from Java are wrapped as before.

The six Java field names are the part the C# compiler cannot verify. A wrong one would fail only when that property is first read, so they still have to be checked against the Bugsnag library version the app ships. A device test should read all six, compare each peer's Name() with the expected Java name, and read one property repeatedly to confirm that it keeps returning an equal value. The header comment says each class carries only the peer plumbing, which stops being true for these two, so it needs to mention the constants as the exception.

@@ -1,6 +1,7 @@
 /*
  * Declares managed peers for Java classes of the Bugsnag Android library, so bound members can
- * take or return them. Each class carries only the peer plumbing: a static JniPeerMembers keyed by
+ * take or return them. Apart from the constants of the two enums, each class carries only the peer
+ * plumbing: a static JniPeerMembers keyed by
  * its JNI class name, the threshold overrides, and the handle constructor that wraps an existing
  * Java object. No class has a public constructor. The hierarchy follows Java's: AppWithState
  * extends App, DeviceWithState extends Device, and ThreadSendPolicy and DeliveryStatus derive from
@@ -177,6 +178,21 @@
 		/// subclasses to call it.
 		/// </summary>
 		internal ThreadSendPolicy (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
+		[global::Android.Runtime.Register ("ALWAYS")]
+		public static ThreadSendPolicy Always => GetConstant ("ALWAYS.Lcom/bugsnag/android/ThreadSendPolicy;");
+		[global::Android.Runtime.Register ("UNHANDLED_ONLY")]
+		public static ThreadSendPolicy UnhandledOnly => GetConstant ("UNHANDLED_ONLY.Lcom/bugsnag/android/ThreadSendPolicy;");
+		[global::Android.Runtime.Register ("NEVER")]
+		public static ThreadSendPolicy Never => GetConstant ("NEVER.Lcom/bugsnag/android/ThreadSendPolicy;");
+		/// <summary>
+		/// Reads a Java enum constant. The field read returns a new local reference, which the
+		/// wrapping call releases.
+		/// </summary>
+		static ThreadSendPolicy GetConstant (string encodedMember)
+		{
+			var value = _members.StaticFields.GetObjectValue (encodedMember);
+			return global::Java.Lang.Object.GetObject<ThreadSendPolicy> (value.Handle, JniHandleOwnership.TransferLocalRef)!;
+		}
 	}
 	[global::Android.Runtime.Register ("com/bugsnag/android/DeliveryStatus", DoNotGenerateAcw=true)]
 	public sealed partial class DeliveryStatus : global::Java.Lang.Enum {
@@ -192,6 +208,20 @@
 		/// handles.
 		/// </summary>
 		internal DeliveryStatus (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
+		[global::Android.Runtime.Register ("DELIVERED")]
+		public static DeliveryStatus Delivered => GetConstant ("DELIVERED.Lcom/bugsnag/android/DeliveryStatus;");
+		[global::Android.Runtime.Register ("UNDELIVERED")]
+		public static DeliveryStatus Undelivered => GetConstant ("UNDELIVERED.Lcom/bugsnag/android/DeliveryStatus;");
+		[global::Android.Runtime.Register ("FAILURE")]
+		public static DeliveryStatus Failure => GetConstant ("FAILURE.Lcom/bugsnag/android/DeliveryStatus;");
+		/// <summary>
+		/// Reads a Java enum constant, releasing the local reference as ThreadSendPolicy does.
+		/// </summary>
+		static DeliveryStatus GetConstant (string encodedMember)
+		{
+			var value = _members.StaticFields.GetObjectValue (encodedMember);
+			return global::Java.Lang.Object.GetObject<DeliveryStatus> (value.Handle, JniHandleOwnership.TransferLocalRef)!;
+		}
 	}
 }
 
